Filling an existing widget collection from the relationship outputs also deletes every output whose widget does not resolve in the given environment. A caller who only wants to append widgets therefore loses outputs that might resolve in another environment. Let callers append to their own collection while leaving the outputs untouched. Existing calls must keep dropping unresolved outputs as they do today, and `Widgets` must return the same result.

There are two ways to turn outputs into widgets here, and neither covers the plain append case. `Widgets` walks the outputs, skips any whose `OutputWidget(env)` is null and leaves the outputs alone, but it always builds a fresh collection. `ToWidgetCollection` writes into a collection the caller supplies, but it calls `RemoveAt` on each output that resolves to null. Resolution depends on the environment passed in, so a null answer says something about that environment and not necessarily that the output is dead. Removing it is a lasting effect of what reads like a conversion.

Take outputs A, B and C, where B resolves to null in one environment and to a widget in a second. Today, `ToWidgetCollection` with the first environment adds A and C to the target and leaves a `Count` of 2. A later call with the second environment can only add A and C, because B is gone. With the new `removeUnresolved` argument set to false, the first call still adds A and C, but `Count` stays at 3, and the later call adds B too. With the argument set to true, the outcome is the present one: A and C added, B removed.

I prefer a third argument on a new overload to changing what the two-argument method does. Some code may rely on the pruning, so the existing signature stays and passes true. Telling callers to use `Widgets` and copy the result across is the other route the code suggests, but it means a temporary collection and a second loop in every caller, which also has to carry each axis. Once the walk can leave outputs in place, `Widgets` is that same walk into a new collection, so it can call the overload with false and the resolve-and-add rule lives in one loop. It still sizes its collection with `Count`, and outputs still go in by ascending index with their own `Axis`.

The delicate part is the index. After a removal it must stay put, since the next output has moved into that position; when an unresolved output is kept it must advance, or the loop would ask the same output forever. The null branch therefore has to choose between `RemoveAt(i)` and `i++`. The comment's A, B, C example only holds when pruning is on, so it needs to say so. A null `c` keeps its present treatment: the widgets go into a local collection the caller never receives. With pruning off, such a call achieves nothing useful, which is worth stating in the method's summary.

A test should use the A, B, C case and check both the target and `Count` for each value of the argument, plus the two-argument call to pin the pruning. Two unresolved outputs in a row, and an unresolved one at the end, would catch a wrong index step in either mode. `Widgets` should be checked for returning A and C while `Count` remains 3.

@@ -35,14 +35,7 @@
     public WidgetCollection Widgets(Environment env)
     {
       var widgets = new WidgetCollection(Count);
-      for (int i = 0; i < Count; i++)
-      {
-        IWidget w = this[i].OutputWidget(env);
-        if (w != null)
-        {
-          widgets.Add(w, this[i].Axis);
-        }
-      }
+      ToWidgetCollection(widgets, env, false);
       return widgets;
     }
 
@@ -74,7 +67,21 @@
       }
     }
 
+    /// <summary>
+    /// Adds the resolved widgets to c and removes from this collection every output whose widget
+    /// resolves to null.
+    /// </summary>
     public void ToWidgetCollection(WidgetCollection c, Environment env)
+    {
+      ToWidgetCollection(c, env, true);
+    }
+
+    /// <summary>
+    /// Adds the resolved widgets to c. Outputs whose widget resolves to null are removed from this
+    /// collection when removeUnresolved is true, and are only skipped when it is false. If c is
+    /// null the widgets are not handed back to the caller.
+    /// </summary>
+    public void ToWidgetCollection(WidgetCollection c, Environment env, bool removeUnresolved)
     {
       if (c == null)
       {
@@ -83,14 +90,21 @@
 
       int i = 0;
       // The index advances only when an output is kept, because RemoveAt shifts later outputs
-      // down. With outputs A, B and C where B resolves to null, B is removed from this collection
-      // and A and C are added.
+      // down. With outputs A, B and C where B resolves to null, A and C are added, and B is
+      // removed from this collection only if removeUnresolved is set.
       while (i < Count)
       {
         IWidget w = this[i].OutputWidget(env);
         if (w == null)
         {
-          RemoveAt(i);
+          if (removeUnresolved)
+          {
+            RemoveAt(i);
+          }
+          else
+          {
+            i++;
+          }
         }
         else
         {
